The fleet and code master tests do not reliably clean up after themselves. If setup throws once a test's temp folder exists, the folder stays behind. In the code master test it also stays when stopping the bridge throws, and a folder that cannot be deleted there replaces the test's own failure with an unrelated file error. The temp folder should be removed however a test ends, with some patience for a file that is briefly still open. If it still cannot be deleted, it should be left quietly. The cleanup should have tests of its own.

The header comment promises that each test owns a temp folder that its finally block removes. That holds only if execution reaches the finally block and every earlier statement in it succeeds. Both tests create the folder as a plain string at the very top, and more work follows at the same level before any cleanup is armed.

In the fleet test the folder path and the connection string come first, and then the Services call runs at method level. If registering the services throws, nothing deletes the missionops- folder. In the code master test, File.WriteAllText writes Greeter.cs straight after the folder is created, also at method level. A failure there leaves the codemaster-project- folder on disk, and the bridge is probably created and started before the protected part too, so a bridge that cannot start would leak it the same way.

The second weakness is in the code master test's finally block. It awaits bridge.StopAsync(CancellationToken.None) and then calls Directory.Delete(project, recursive: true). If the stop throws, the delete never runs. If the delete throws, the new exception leaves the finally block and replaces whatever was already on its way out. The failure a developer needs to read is then lost behind a message about a file in use.

The fleet test already knows about that second danger: it wraps its delete in a catch for IOException and says a leftover folder is harmless. But it tries only once, although its own comment says the background save may still be closing the store, which is a condition that passes. It also catches only IOException, while Directory.Delete can equally report a refusal as UnauthorizedAccessException. So the two tests disagree about the same job, and neither does it fully.

Take a concrete case. Suppose an assertion in the code master test fails and a file in the project folder is still held open on Windows. Under the present lines the assertion exception starts to unwind, StopAsync completes, Directory.Delete throws IOException, and the run reports the IOException. Under the new lines the finally block only stops the bridge, the folder's disposal absorbs the refusal, and the assertion failure is what gets reported.

A second case: File.WriteAllText throws because the disk is full. Today the empty codemaster-project- folder remains, since no cleanup covers that line. With the folder held by a disposable object declared before the write, the exception unwinds through that object's disposal and the folder is gone before the test reports the original error.

I want the folder to be a small private type, TempFolder, that creates the directory when constructed and deletes it in DisposeAsync. Declared first with await using, it is covered from the next statement on, and C# disposes locals in reverse order, so it goes after everything declared later in the method. For the code master test that should also put the delete after the bridge's disposal rather than just after its stop, provided the bridge is itself held by await using, which it probably is. The present delete sits inside the finally block, so it runs before any such disposal.

The alternative the code suggests is to move the setup inside each try block and copy the fleet test's catch into the other one. That closes some of the gaps, but it leaves the same cleanup written twice, and the code master finally block would still need a nested try so that a failing stop does not skip the delete. An owning object gets the order from the language, and it leaves the bodies of both tests as they are.

The deletion makes up to five attempts, waiting 100 milliseconds after each refusal, and the loop ends as soon as the folder no longer exists. A normal run therefore deletes once and waits for nothing, while a folder that stays locked costs about half a second. After the last attempt it gives up without throwing. That is a deliberate change for the code master test, where a failed delete alone currently fails the test; a leftover temp folder says nothing about the class graph, and the fleet test has already taken that position. I catch IOException and UnauthorizedAccessException only, so an unexpected kind of error still surfaces.

I make the disposal asynchronous because both tests are already async and waiting with Task.Delay does not block a thread. In the fleet test the finally block has to stay, because SqliteConnection.ClearAllPools must run before the delete. It still does: the finally block completes before the method's outer locals are disposed. I keep that call in the test rather than in TempFolder, since the code master test's folder has no database of its own to release, and clearing every pool in the process is not something a folder should do unasked.

The comments need to follow. The header must no longer say that a finally block removes the folder, and the comment beside the pool clearing has to explain that the folder's disposal now does the deleting and retries while the save lets go. The local named project stays a plain string taken from the folder's FullName, so the code that uses the path does not change. Other test classes call FleetAndCodeMasterTests.Services, and its signature and behaviour are not involved here.

Two tests should pin the cleanup down. The first creates a folder with a nested file, throws an InvalidOperationException as a failing setup would, and checks both that this very exception comes out and that the folder no longer exists. The nested file matters because a non-recursive delete would refuse a folder with contents. It also fails if disposal ever stops running on the exceptional path.

The second test disposes the folder while a file in it is open. Windows refuses that delete and other systems usually allow it, so the test cannot claim whether the folder survives that moment. It can require that disposal does not throw, and that disposing again once the file is closed leaves no folder on any platform. That also covers disposing a folder that is already gone, which the existence check turns into a no-op. I do not test the exact number of attempts or the delay, since that would tie the test to timing without protecting anything a reader of the results cares about.

@@ -2,8 +2,8 @@
  * Exercises the agent fleet and the code master with the services registered as in local mode. In
  * the fleet test, a paused agent's mission stays pending until resume, and the final snapshot is
  * read back from the SQLite mission store after disposal. The code master test starts a bridge
- * server on a temp project and checks its class graph. Each test owns a temp folder that its
- * finally block removes.
+ * server on a temp project and checks its class graph. Each of them owns a temp folder that is
+ * removed last, however the test ends; the cleanup tests pin that removal down.
  */
 using System.Text.Json;
 using Bridge;
@@ -23,8 +23,9 @@
     [Fact]
     public async Task A_mission_for_a_paused_agent_is_recorded_in_mission_control_and_queued_until_the_agent_resumes()
     {
-        var folder = Directory.CreateTempSubdirectory("missionops-").FullName;
-        var database = $"Data Source={Path.Combine(folder, "missionops.db")}";
+        // Declared first, so it is removed last, also when the setup below throws.
+        await using var folder = new TempFolder("missionops-");
+        var database = $"Data Source={Path.Combine(folder.FullName, "missionops.db")}";
         // The page has not opted into the local bridge, so a resumed run cannot reach any model.
         var services = Services(new Page(hostedBridgeAccess: false), bridgeUrl: null);
         // Each run gets its own database file in its temp folder, registered after Services so the
@@ -68,17 +69,19 @@
         finally
         {
             // Pooled SQLite connections keep the database file open; clearing the pools lets the
-            // folder be deleted.
+            // folder's disposal delete it. The fleet's background save may still be closing the
+            // store, which is why that disposal tries more than once.
             SqliteConnection.ClearAllPools();
-            // The fleet's background save may still be closing the store; a leftover temp folder is harmless.
-            try { Directory.Delete(folder, recursive: true); } catch (IOException) { }
         }
     }
 
     [Fact]
     public async Task Opening_a_project_through_the_bridge_builds_graph_nodes_for_its_classes()
     {
-        var project = Directory.CreateTempSubdirectory("codemaster-project-").FullName;
+        // Declared before the bridge, so the folder goes only after the bridge is done with it,
+        // also when the setup below throws.
+        await using var folder = new TempFolder("codemaster-project-");
+        var project = folder.FullName;
         File.WriteAllText(Path.Combine(project, "Greeter.cs"), "public class Greeter\n{\n    public string Hello(string name) => name;\n}\n");
         // Port 0 lets the OS pick a free port, and bridge.Urls then holds the address the services
         // are pointed at.
@@ -104,8 +107,40 @@
         finally
         {
             await bridge.StopAsync(CancellationToken.None);
-            Directory.Delete(project, recursive: true);
-        }
+        }
+    }
+
+    [Fact]
+    public async Task A_temp_folder_is_removed_with_its_files_when_the_setup_after_it_throws()
+    {
+        string? path = null;
+        // The setup's own exception must come out, not one from the cleanup.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var folder = new TempFolder("cleanup-");
+            path = folder.FullName;
+            var nested = Directory.CreateDirectory(Path.Combine(folder.FullName, "nested")).FullName;
+            File.WriteAllText(Path.Combine(nested, "notes.txt"), "notes");
+            throw new InvalidOperationException("The setup failed.");
+        });
+
+        Assert.NotNull(path);
+        Assert.False(Directory.Exists(path));
+    }
+
+    [Fact]
+    public async Task Disposing_a_temp_folder_with_an_open_file_does_not_throw_and_can_be_repeated()
+    {
+        await using var folder = new TempFolder("cleanup-");
+        // Windows refuses to delete an open file, other systems usually allow it; neither may throw.
+        await using (File.Create(Path.Combine(folder.FullName, "open.txt")))
+        {
+            await folder.DisposeAsync();
+        }
+
+        // With the file closed the folder goes on every system, or is already gone.
+        await folder.DisposeAsync();
+        Assert.False(Directory.Exists(folder.FullName));
     }
 
     /// <summary>The services as Program registers them in local mode, with the bridge at bridgeUrl.</summary>
@@ -123,6 +158,37 @@
         return services;
     }
 
+    /// <summary>
+    /// A temp folder that one test owns. Declared before everything that uses it, it is disposed
+    /// after all of that, whether the test passes, fails or never gets through its setup.
+    /// </summary>
+    private sealed class TempFolder(string prefix) : IAsyncDisposable
+    {
+        private const int DeleteAttempts = 5;
+
+        public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        /// <summary>
+        /// Deletes the folder, trying again shortly when a file in it is still open. After the last
+        /// attempt the folder is left behind: that is harmless, while an exception from here would
+        /// replace the failure the test itself reports.
+        /// </summary>
+        public async ValueTask DisposeAsync()
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts && Directory.Exists(FullName); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(FullName, recursive: true);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(100));
+                }
+            }
+        }
+    }
+
     /// <summary>A page on which hosted local bridge access is on or off; every other call answers nothing.</summary>
     private sealed class Page(bool hostedBridgeAccess) : IJSRuntime
     {
